Reloading the question list always throws the user back to the first question, because the reload hands the list view a brand-new adapter. In a long survey that means finding the same spot again after every refresh.

Screens should be able to opt in to a reload that keeps the user's place. The question at the top of the screen should stay there, even if questions were added or removed above it. If it is gone, a nearby remaining question should take its place. A list already at its start should stay at its start. Screens that do not opt in must behave as today.

LoadQuestions takes a snapshot of ViewModel.Questions, wraps it in a new QuestionListAdapter and assigns that to List.Adapter. Assigning an adapter makes a ListView drop its rows and start again at position 0, so the scroll position is lost as a side effect of how the reload is done. Nothing in the method reads the position beforehand or sets it afterwards.

The most direct cure would be to stop swapping adapters and change the existing one in place. That depends on what QuestionListAdapter offers, and the fragment only ever constructs it with an activity, a list and ShowNumber. ShowNumber is also read only when an adapter is built, so a reused adapter would probably stop picking up a changed value. I keep the swap and deal with the position around it.

Restoring the bare row index would be the shortest version, but it is wrong whenever the reload changes what sits above the top row. Take questions 11, 12, 13, 14 and 15 with 13 at the top, so the first visible position is 2. If question 10 now comes first, index 2 holds question 12, and the text slides under the reader. The place has to be tied to the question, not to the number of its row.

A question is identified here by its survey, version and question ids, the same three values a tap sends to ClickQuestionItem. I record one tuple of those per row each time an adapter is built, in row order. Tuples compare by value, so a key from the old rows finds its counterpart in a fresh snapshot even if the item objects themselves were replaced. I only need equality, so the keys can be held as plain objects. They are recorded whether or not the option is on, because a screen may turn it on after the first adapter exists.

Besides the row I need the pixel offset, since the top row is usually partly scrolled off. The first child's Top minus the list's top padding gives it, and SetSelectionFromTop measures from that same padded edge. Both values have to be read before the new adapter goes in, because the swap discards the child views and resets the first visible position.

With the example above and 13 scrolled 20 pixels past the top edge, the present lines end at row 0 showing question 10. The new path reads row 2 and offset -20, finds the key of 13 at index 3 in the new rows, and calls SetSelectionFromTop(3, -20), so 13 stays exactly where it was. If instead 13 has been removed and nothing was added, the new rows are 11, 12, 14 and 15. The search goes on from the old top row downwards, finds 14 at index 2, and places it with offset 0, because the old offset belonged to another row.

If nothing from the old top row downwards survives, the search turns round and takes the nearest question above it. If no old question survives at all, the list has new content and starting at the first row is right, so I leave it where the new adapter puts it. The same happens when the new snapshot is empty.

The start of the list needs its own rule. A user resting at row 0 with offset 0 has not scrolled anywhere, and pinning the old first question would hide a newly added one just above the edge. In that case I leave the list at its start. This also covers a list whose rows are not laid out yet, where there is no child and the position reads 0. One consequence is that two reloads before a layout pass land at the start, since the second finds no rows to measure. I accept that, as the alternative is carrying a pending position across calls.

The behaviour has to be opt-in. One screen sets ShowNumber to false and then calls LoadQuestions, and others may rely on a reload showing the top of the list, for example when it switches to another survey. A boolean property next to ShowNumber fits how the fragment is already configured, and its default of false sends LoadQuestions down the path that only builds and assigns the adapter and records the row keys.

Since OnCreateView and LoadQuestions build the adapter with the same two statements, and the row keys must match the adapter in both cases, I move that into one private method. OnCreateView always uses the plain version: its ListView is new and has no place to carry over. The order there stays as it is, adapter first and then the ItemClick handler, so a reload still does not attach a second handler.

A test on a device or emulator should pin down five cases: option off returns to the first row; a question inserted above keeps the same top question and offset; removing the top question moves to the next one with offset 0; removing it and everything below moves to the nearest one above; and a list at its start shows a newly inserted first question. If one list held the same three ids twice, the first match would win, which I consider harmless because those ids are meant to name a single question.

@@ -3,6 +3,8 @@
  * built in the constructor from services resolved through Splat. Each time the list is built, a
  * snapshot of ViewModel.Questions is wrapped in a new QuestionListAdapter. A tap takes a fresh
  * snapshot and sends the tapped question's survey, version and question ids to ClickQuestionItem.
+ * A reload returns to the first row unless KeepPlaceOnReload is set, in which case the question at
+ * the top of the screen is looked up in the new rows and put back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
         Footprints.Core.Sensors _sensors;
         UserService _userService;
 
+        // The survey, version and question ids of every row in the current adapter, in row order.
+        // They are tuples, so keys from two different snapshots compare by value.
+        object[] _rowKeys = new object[0];
+
         /// <summary>
         /// Read only when an adapter is built, so a change takes effect at the next OnCreateView or
         /// LoadQuestions.
         /// </summary>
         public bool ShowNumber { get; set; } = true;
+
+        /// <summary>
+        /// When true, LoadQuestions keeps the question at the top of the screen in its place instead
+        /// of returning to the first row. A list that is at its very start stays at its start.
+        /// Read at each LoadQuestions call.
+        /// </summary>
+        public bool KeepPlaceOnReload { get; set; }
 
         public static QuestionListFragment NewInstance()
         {
@@ -66,8 +79,7 @@
 
             // The adapter gets a copied list, so later changes to Questions are not shown until
             // LoadQuestions builds a new adapter.
-            var list = ViewModel.Questions.CreateDerivedCollection(x => x).ToList();
-            List.Adapter = new QuestionListAdapter(Activity, list, ShowNumber);
+            ShowQuestions();
             List.ItemClick += List_ItemClick;
             return view;
         }
@@ -85,8 +97,45 @@
 
         public void LoadQuestions()
         {
+            if (KeepPlaceOnReload)
+                ShowQuestionsInPlace();
+            else
+                ShowQuestions();
+        }
+
+        // Puts a fresh snapshot in the list. The new adapter makes the list start at its first row.
+        void ShowQuestions()
+        {
             var list = ViewModel.Questions.CreateDerivedCollection(x => x).ToList();
             List.Adapter = new QuestionListAdapter(Activity, list, ShowNumber);
+            _rowKeys = list.Select(x => (object)Tuple.Create(x.SurveyId, x.VersionId, x.QuestionId)).ToArray();
+        }
+
+        void ShowQuestionsInPlace()
+        {
+            // The new adapter resets all of this, so it has to be read first.
+            var oldKeys = _rowKeys;
+            var oldRow = List.FirstVisiblePosition;
+            var topView = List.GetChildAt(0);
+            var offset = topView == null ? 0 : topView.Top - List.ListPaddingTop;
+
+            ShowQuestions();
+
+            // Nobody has scrolled yet, so a question added at the front should be seen.
+            if (oldRow == 0 && offset == 0)
+                return;
+
+            // If the top question is gone, take the next one below it that is still there, or else
+            // the nearest one above it.
+            var key = oldKeys.Skip(oldRow)
+                .Concat(oldKeys.Take(oldRow).Reverse())
+                .FirstOrDefault(x => _rowKeys.Contains(x));
+            if (key == null)
+                return;
+
+            // The offset belongs to the old top question only.
+            var sameQuestion = key.Equals(oldKeys[oldRow]);
+            List.SetSelectionFromTop(Array.IndexOf(_rowKeys, key), sameQuestion ? offset : 0);
         }
 
         public ListView List
